Resolving a process definition to its PID is ambiguous when the cache holds more than one instance of that definition, as can happen while a process is being replaced and the old entry is still there. The caller gets whichever match turns up first, possibly the outgoing process. The lookup should give the most recently created instance. Lookups with one match or none must behave as they do now.

The cache is keyed by the instance's ProcessId, so setting an item only replaces an earlier one when the PID is the same. Nothing in that keying stops two PIDs from carrying the same definition. If a process restarts under a new PID before its old entry is dropped, both entries sit in `_itemsByPid` together. How long that overlap lasts depends on how the background code orders its start and stop handling, which I still have to check, but the map itself clearly permits it.

`TryGetPid` does not account for this. It walks the dictionary and returns on the first entry whose definition equals the key. A `ConcurrentDictionary` promises no enumeration order, so with two matches the answer is effectively arbitrary. Suppose PID 4100 was created at 09:00 and PID 5200 at 09:05, both for the same definition. Today the caller gets 4100 or 5200 depending on which one the enumeration reaches first. I want 5200 every time, because the newer instance is the one that a definition most sensibly refers to during a handover.

The instance already carries a `CreationDate`, so the scan can remember the newest match so far and overwrite it only when a later creation date appears. I considered evicting older entries for the same definition when a new one is set, but that would make the old PID unresolvable while its process may still be finishing, and anything that wants its termination details would probably miss them. A second map from definition to PID would make the lookup cheaper, but it would have to be kept in step with every set and remove, which is a lot of care for a small cache. Choosing at lookup time leaves the stored data alone and keeps the signature, so the singleton registered behind `ISeldavexProcessCache` gives its consumers the better answer without any change on their side.

The price is that the loop can no longer stop at the first hit: every lookup visits all entries, where before only a miss was sure to. The comment on the method already says that the cost grows with the cache size, and that stays true, but it needs to state the new preference too. The description at the top of the file talks about resolving a definition back to a PID, so it should say which PID wins. If two matches share exactly the same creation date, the strict comparison keeps the one met first, so that tie remains arbitrary; I see no better signal to break it with.

Tests should set two items with the same definition and different creation dates, in both insertion orders, and expect the later one's PID each time. Removing the newer PID should make the lookup fall back to the older one. A single match should still return its own PID with true, and a key with no match should still give 0 and false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a concurrent map from process ID to the pairing of a configured process definition and its
  * running instance, so a PID can be resolved to its definition and a definition back to a PID.
+ * Several PIDs may share a definition, for instance while a process is being replaced; the
+ * definition then resolves to the most recently created instance.
  * Items are keyed by the instance's ProcessId, and setting an item for a PID already present
  * replaces the old one. The item struct turns the pair into process details, either as running or
  * with a termination time stamped on.
@@ -35,21 +37,30 @@
 
     /// <summary>
     /// Scans every cached entry and compares the key with each definition, so the cost grows with
-    /// the cache size; on no match pid is set to 0 and false is returned.
+    /// the cache size. When several entries match, the PID of the instance with the latest creation
+    /// date is given; on no match pid is set to 0 and false is returned.
     /// </summary>
     public bool TryGetPid(SeldavexProcessKey key, out uint pid)
     {
+        IProcess? newest = null;
+        pid = 0;
+
         foreach (var item in _itemsByPid)
         {
             if (key == item.Value.Definition)
             {
-                pid = item.Key;
-                return true;
+                var instance = item.Value.Instance;
+
+                // The dictionary has no defined order, so the first match may be an outgoing process.
+                if (newest is null || instance.CreationDate > newest.CreationDate)
+                {
+                    newest = instance;
+                    pid = item.Key;
+                }
             }
         }
 
-        pid = 0;
-        return false;
+        return newest is not null;
     }
 
     public bool TryGet(uint pid, [NotNullWhen(returnValue: true)] out ISeldavexProcessCacheItem? result) =>
